The map lobby can crash or end up in a broken state when its data does not line up. The player's map level can run past the map-info list or the stage buttons. The selected map index can also point at a locked stage, or fall to -1 when the list is empty. Today this ends in an out-of-range exception partway through building the stages, or in a locked, never-initialised stage being made active. The lobby should build only stages it has data for, and it should always select a playable stage. When no stage is playable, it should select none.

The stage-building block in Update runs once per load. It activates every button in `_mapPanelScrip.stage`. For each index `i <= DataManager.Instance.myData.mapLv` it reads `mapInfoDataList[i]` to call `SetMapInfo`, and it marks every other stage Lock. The comment above that loop says the list "needs an entry for each unlocked stage", but nothing enforces this. If `mapLv` is 5 and `mapInfoDataList` holds 3 entries, the read at `i = 3` throws. By then `_lobbyEvent.isShowMap` is already true, so the remaining stages, the infinite stages, FixOffset and the active-stage call are all skipped until the flag is cleared again.

The second weakness is the cap on `SelectMapIndex`. It bounds the index only by the last entry of `mapInfoDataList` and of `mapData.list`. It ignores `mapLv` and the length of the stage array. Take `mapLv` 7, 10 map-info entries, 12 map-data entries and an index of 15. The cap lowers the index to 9, but stage 9 sits past `mapLv`. It was only given `MapState.Lock`, with no `Init` and no `SetMapInfo`, and then `SetActiveStage` is called on it. That stage has probably never received the `MapInfoPanel` it needs, so it likely fails or shows empty data. Another case: when `mapInfoDataList` is empty, the cap sets the index to -1. FixOffset then matches no branch, and `stage[-1]` throws.

I want one consistent rule: a stage is playable only when it is within `mapLv` and has a map-info entry. The selected index must name such a stage. In the loop, I add `i < mapInfoDataList.Count` to the playable test. A stage without data then becomes Lock instead of crashing the build. Marking it Lock is the state the code already uses for stages it has nothing to show for, so no new state is needed.

For the selection, I compute the last playable index. It is the smallest of `mapLv`, `mapInfoDataList.Count-1`, `mapData.list.Count-1` and `stage.Length-1`, which I compute with `Mathf.Min`, and I cap the index there. `Mathf` comes from UnityEngine, which the file already imports. The old pair of checks could be extended with two more ifs. A single computed bound is shorter, though, and makes the "smallest bound wins" rule explicit. The existing comment already describes that rule, and I rewrite it with the new example. The `mapData.list` bound stays because the old code enforced it, and dropping it would change behaviour. A negative index is raised to 0 when at least one stage is playable. FixOffset already leaves the view untouched for negatives, but the stage lookup would throw on one.

When nothing is playable, the last playable index is -1. The index then ends at -1, or stays at whatever negative value it had. The final lookup must not run in that case. I add `SelectMapIndex >= 0` to the existing tutorial-step-4 condition and update its comment. FixOffset needs no change, because its doc comment already says a negative index leaves the view as it was.

With the example of `mapLv` 7, 10 info entries, 12 data entries, 20 stages and index 15, the old code selects the locked stage 9. The new code selects 7, the last initialised stage, and FixOffset scrolls to page 0. With `mapLv` 5 and 3 info entries, the old code throws inside the loop. The new code marks stages 3 to 5 Lock, caps the index at 2, and activates stage 2. With an empty info list, the old code throws inside the loop at the first stage within `mapLv`, when it reads `mapInfoDataList[0]`. The new code builds all stages as Lock and skips activation.

One visible change for callers: `DataManager.Instance.SelectMapIndex` is now written back as a value no higher than `mapLv` and no lower than 0 whenever a playable stage exists. Before, it could stay on a locked stage. Stages within `mapLv` that have no map-info entry now show as Lock. An index that was already valid, inside every bound, is left exactly as it was, so normal play is unaffected.

Tests should cover four cases. First, `mapLv` larger than the info list: no exception, and the extra stages are Lock. Second, a selected index above `mapLv`: it is capped to `mapLv`. Third, a negative index with playable stages: it becomes 0. Fourth, an empty info list: no `SetActiveStage` call and no exception. Also check that tutorial step 4 still suppresses activation as before.

@@ -118,12 +118,12 @@
             for(int i=0; i<_mapPanelScrip.stage.Length; i++)
             {
                 // Every stage is activated. Stages up to and including myData.mapLv are playable
-                // and read their data from mapInfoDataList, so that list needs an entry for each
-                // unlocked stage within the stage array. Stages past mapLv are only marked Lock
-                // and get no Init or SetMapInfo.
+                // only when mapInfoDataList holds an entry for them, since their data is read
+                // from that list. Stages past mapLv, or past the end of the list, are only marked
+                // Lock and get no Init or SetMapInfo.
                 _mapPanelScrip.stage[i].SetActive(true);
 
-                if(i <= DataManager.Instance.myData.mapLv)
+                if(i <= DataManager.Instance.myData.mapLv && i < DataManager.Instance.myData.mapInfoDataList.Count)
                 {
                     // Both branches run the same Init and SetMapInfo; only the state differs,
                     // Condition when MapConditionCheck passes for this stage and Active otherwise.
@@ -154,18 +154,25 @@
                 }
             }
             
-            // These two checks cap the selected index at the last entry of each list, so it ends
-            // at the smaller bound. For example, with 10 map-info entries and 12 map-data entries,
-            // an index of 15 becomes 9. They run before FixOffset and the stage lookup below, so
-            // both use the capped value.
-            if(DataManager.Instance.SelectMapIndex >= DataManager.Instance.myData.mapInfoDataList.Count-1)
-            {
-                DataManager.Instance.SelectMapIndex = DataManager.Instance.myData.mapInfoDataList.Count-1;
-            }
-
-            if(DataManager.Instance.SelectMapIndex >= DataManager.Instance.mapData.list.Count-1)
-            {
-                DataManager.Instance.SelectMapIndex = DataManager.Instance.mapData.list.Count-1;
+            // The selected index must name a stage that was built above, so it is capped at the
+            // last playable stage: the smallest of myData.mapLv, the last map-info entry, the last
+            // map-data entry and the last stage button. For example, with mapLv 7, 10 map-info
+            // entries, 12 map-data entries and 20 stages, an index of 15 becomes 7. A negative
+            // index is raised to 0. This runs before FixOffset and the stage lookup below, so
+            // both use the capped value; if no stage is playable the index stays below 0.
+            int lastPlayable = DataManager.Instance.myData.mapLv;
+            lastPlayable = Mathf.Min(lastPlayable, DataManager.Instance.myData.mapInfoDataList.Count-1);
+            lastPlayable = Mathf.Min(lastPlayable, DataManager.Instance.mapData.list.Count-1);
+            lastPlayable = Mathf.Min(lastPlayable, _mapPanelScrip.stage.Length-1);
+
+            if(DataManager.Instance.SelectMapIndex > lastPlayable)
+            {
+                DataManager.Instance.SelectMapIndex = lastPlayable;
+            }
+
+            if(DataManager.Instance.SelectMapIndex < 0 && lastPlayable >= 0)
+            {
+                DataManager.Instance.SelectMapIndex = 0;
             }
 
             for(int i=0; i<_mapPanelScrip.infinitiStage.Length; i++)
@@ -175,8 +182,9 @@
             
             FixOffset();
              Debug.Log( DataManager.Instance.SelectMapIndex);
-            // At tutorial step 4 the selected stage is not made the active stage.
-            if(TutorialManager.Instance.TutoCount != 4)
+            // At tutorial step 4, or when no stage is playable, the selected stage is not made
+            // the active stage.
+            if(TutorialManager.Instance.TutoCount != 4 && DataManager.Instance.SelectMapIndex >= 0)
             {
                 _mapPanelScrip.stage[DataManager.Instance.SelectMapIndex].GetComponent<StageInfo>().SetActiveStage();
             }
